The timeframe order lookup and the timetable edits total in TDArchiveData carry their single result through placeholder variables, and the total sorts rows it only counts. Simplify both so each reads as one query and its result, with the returned values unchanged.

Both methods produce one integer, yet each takes a detour to return it. GetTimeframeOrderByYardDutySession sets val to 0, awaits the query into d, copies d into val, and returns val after the using block. That initial 0 is never what the caller receives, because the assignment always replaces it unless an exception leaves the method first. TotalTimetableEdits does the same with count, and it also orders by p.ID before calling Count, although an ordering cannot change how many rows there are. A reader has to work out that neither the starting zeros nor the sort matters.

I return straight from inside the using block in both places. The context is still disposed on the way out, and the integer is already computed by then, so nothing depends on an open context afterwards. In the lookup I keep d, since it names the awaited value and the query can stay as it stands. In the total, the query is short enough to end in Count directly, and the two comments become one above it. Switching to CountAsync is tempting, but it would change how the method runs rather than tidy it, so I leave that alone.

The ordering in the lookup has to stay: FirstOrDefaultAsync takes the first p.Order after sorting by p.Id, so there the sort decides the answer. If two matches have Ids 4 and 9 with Orders 3 and 1, the method returns 3 both now and afterwards. With no match, d is 0 and the result is 0 either way, without help from val. For the total, a school whose archives hold five timetable edits gives 5 with or without the sort, and a school with none gives 0.

The signatures and the awaited CheckSchoolAccess call stay as they are, so callers need no change. Tests should pin the lowest-Id choice and the zero result for the lookup, and for the total a count spanning several archives of one school that leaves out another school's rows.

@@ -20,7 +20,6 @@
     {
         public async static Task<int> GetTimeframeOrderByYardDutySession(int calendarId, DateTime date, string yardDutySessionCode, int sessionNo, bool precedes)
         {
-            int val = 0;
             using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
                 // Matches the yard duty session on period code, session number and precedes flag,
@@ -35,9 +34,8 @@
                                p.YardDutySession.SessionNo.Equals(sessionNo)
                                orderby p.Id ascending
                                select p.Order).FirstOrDefaultAsync();
-                val = d;
+                return d;
             }
-            return val;
         }
         public async static Task<IEnumerable<TDS_TimetableEditsArchive>> GetTimetableEdits(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
@@ -71,24 +69,17 @@
         public async static Task<int> TotalTimetableEdits(int calendarId, DateTime date, int schoolId, int userId)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, userId);
-            int count = 0;
             using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
                 // This counts timetable edits in every archive of the school, without restricting to
-                // the calendar's valid archives.
-                var data = (from p in context.Archive_TimetableEdits
-                            join q in context.Archive_TDs
-                            on p.Archive_TDID equals q.ID
-                            where q.SchoolID == schoolId
-                            orderby p.ID ascending
-                            select p);
-
-                // Count runs the query here as a single count, so no edit rows are loaded into
-                // memory.
-                count = (data).Count();
+                // the calendar's valid archives. Count runs the query as a single count, so no edit
+                // rows are loaded into memory.
+                return (from p in context.Archive_TimetableEdits
+                        join q in context.Archive_TDs
+                        on p.Archive_TDID equals q.ID
+                        where q.SchoolID == schoolId
+                        select p).Count();
             }
-
-            return count;
         }
 
         public async static Task<IEnumerable<TDS_TimetablesArchive>> GetTimetables(int calendarId, DateTime date, int page, int pageSize, int userId)
